The discount offer picker shows every not-deleted offer of the shop in one grid, and scrolling is the only way to reach one. That is slow in a shop with many offers.

Typing while the grid has focus should narrow the list to offers whose name contains the text or whose number starts with it. Backspace shortens the text and Escape drops it. The caption shows the text and how many offers match. Selected offers that still match stay selected, and only offers on screen can be returned. When nothing is listed, neither the button nor a double-click may choose.

Today the finished-loading step takes the domain's DataTable, binds the grid straight to it, and enables okButton when the table has any rows. Nothing after that lets the user narrow the list. An offer far down has to be found by eye, even when the user already knows its number or part of its name. The data is all in memory by then, so narrowing needs no second trip to the domain and no change to its interface.

The obvious design is a search box above the grid, but the form's layout belongs to its designer half. Placing a control from this file would mean guessing at docking and free space. Typing directly into the list needs no room at all, and the form caption is a place to show what has been typed. So I handle KeyPress on the grid and write the text and the counts into Text.

For the narrowing itself I could set a filter on the table's DefaultView, which is what a grid bound to a DataTable shows anyway. That would leave the filter behind on an object the domain owns. Hiding individual grid rows is worse, because a bound grid refuses to hide the row at the current position. A DataView owned by the form avoids both. I copy the Sort of the default view to it, so an order set there by the domain carries over.

The match rule is that the name contains the text, or the number begins with it. Take three offers: 5 "Winter sale", 12 "Summer sale" and 123 "Window kit". Under the present lines, typing "win" leaves all three in the grid. Under the new lines offers 5 and 123 remain, and a caption of "Offers" becomes "Offers [win] 2/3". Typing "12" instead leaves 12 and 123, because both numbers start that way and no name contains it. Case follows the table's own setting, which is case-insensitive by default; I leave that setting alone.

User text goes into a filter expression, so it has to be escaped. In a LIKE pattern the asterisk, the percent sign and the square brackets are special, and a single quote ends the literal. A discount list is exactly where someone types "10%". Wrapped in brackets, the percent sign is matched literally, so "10%" finds only names that really contain those three characters. Left raw it would act as a wildcard and also bring in "Top 100". A raw quote would make the expression invalid and throw in the middle of typing.

Selection needs the most care. Changing the filter makes the grid rebuild its rows, which loses the selection. I collect the selected ids beforehand and reselect the rows that are still listed. If none of them survives, the first listed offer becomes selected, so after typing a distinctive word the user can choose straight away.

I considered remembering picks that the search hides, so that several searches could build up one result when MultiSelect is on. The trouble is that a bound grid normally selects its first row by itself. That row would be carried along silently and returned although the user never picked it. I prefer the simple rule that whatever is selected on screen is what comes back. With 5 and 12 selected, typing "win" keeps 5, drops 12, and choosing returns only 5. Clearing the search afterwards does not bring 12 back.

The enabled state of okButton has to follow the listed rows and not the whole table. With "zzz" typed the view holds no rows, the caption ends in "0/3" and the button is off. One Backspace later the state is computed again. I keep the button and the caption in one small method, called both after loading and after each change of the text, so they cannot disagree.

The double-click handler currently stores the selection and sets DialogResult.OK without looking at the button at all. On an empty grid it therefore closes the dialog as a successful choice of nothing. A search makes an empty grid an everyday state, so this matters more than before. I make the handler return early when okButton is disabled. This also changes the case where the shop has no offers: a double-click then leaves the dialog open, matching the disabled button.

Typing must not start editing a cell. The dialog only picks offers, so I set the grid to ReadOnly in the constructor. It may already be so in the designer, in which case the line does nothing. If it is not, the first character would open an editor on the offer's own data and never reach the search.

Keys need some sorting out. Backspace arrives in KeyPress as a character and removes the last one typed. Other control characters are ignored, and so is anything typed with Ctrl alone held down, which keeps Ctrl+Space for row selection. A leading space is ignored too, since it would narrow the list in a way nobody intends. Escape may be wired to the cancel button, so I catch it in ProcessCmdKey, before the dialog handles it. With a search active it only clears the search; with none it goes on to the base class as it does now.

Timing is simple. Loading runs in the background, so a key can be pressed before the data is there. Until then the view is null and the text is not taken. Binding happens on the form's thread and so does KeyPress, so no locking is needed. I remember the caption in the Load handler, before loading starts. That respects any caption a caller has set before showing the dialog, and the counts are never appended to an already decorated one.

Callers need no change. The discount editor constructs the form with its domain and calls ChooseDiscountArts, which still returns a sorted id-to-name list. A user who types nothing sees the same offers under the same caption. One comment says that the bound DataTable fills the columns; that becomes a view of it, so I correct it, and the header comment gains a sentence on the search.

A test should pin the three-offer example: "win" lists 5 and 123, "12" lists 12 and 123, and "10%" does not match "Top 100". An apostrophe must not throw. It should check that a selected offer which still matches stays selected, and that one which no longer matches is absent from the result. It should also check that with no matches the button is disabled and a double-click leaves the dialog open. What remains to check by hand is which control has focus when the dialog opens, because the search listens only while the grid has it. I do not move focus there myself, since that would change what Enter does for people used to the present dialog.

@@ -3,13 +3,16 @@
  * returns the selected ones as an id-to-name list. The constructor gets the domain chain and
  * subscribes to its progress and source-finished events. Load starts loading through an
  * asynchronous delegate call with a splash showing progress. The finished event is marshalled to
- * the UI thread, where the grid is bound. The choose button or a double-click stores the selected
+ * the UI thread, where the grid is bound. Typing in the grid narrows the list to the offers whose
+ * name contains the text or whose id starts with it; the caption shows the text, Backspace
+ * shortens it and Escape clears it. The choose button or a double-click stores the selected
  * rows in discountArtsInfo and closes the dialog. Closing removes the handlers and clears the main
  * domain.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.SAManager.GUI;
@@ -40,6 +43,20 @@
       /// Visible while loading runs; its text is updated from the domain's progress messages.
       /// </summary>
       private Splash splash;
+
+      /// <summary>
+      /// The view of the loaded table shown in the grid; null until loading has finished. It is
+      /// the form's own view, so a search leaves nothing behind in the domain's table.
+      /// </summary>
+      private DataView offersView;
+      /// <summary>
+      /// The search text typed so far; empty when every offer is shown.
+      /// </summary>
+      private string filterText = string.Empty;
+      /// <summary>
+      /// The form caption without the search text, remembered when the form is loaded.
+      /// </summary>
+      private string plainCaption = string.Empty;
 
       #region Конструкторы
 
@@ -62,6 +79,11 @@
           showDiscountArtDomain = discountArtDomain.IShowDomain;
 
           splash = new Splash(this);
+
+          // The dialog only picks offers. With a read-only grid a typed character reaches the
+          // KeyPress handler instead of opening a cell for editing.
+          dgvDiscountArt.ReadOnly = true;
+          dgvDiscountArt.KeyPress += new KeyPressEventHandler(dgvDiscountArt_KeyPress);
       }
 
       #endregion
@@ -74,7 +96,8 @@
       private void ProcessEndingUpdatingDiscountArtSource()
       {
           // Styling waits until data has arrived. The designer columns are then mapped to the
-          // source's column names, so the bound DataTable fills the Id and name columns.
+          // source's column names, so the bound view of the DataTable fills the Id and name
+          // columns.
           dgvDiscountArt.RowTemplate.Height = 18;
           dgvDiscountArt.RowsDefaultCellStyle.SelectionBackColor = Consts.DataGridRowColor;
 
@@ -84,10 +107,78 @@
               showDiscountArtDomain.DisckOfferNameColumnName;
 
           DataTable dt = showDiscountArtDomain.Source;
-          dgvDiscountArt.DataSource = dt;
-
-          // Choosing is disabled when the table has no rows.
-          okButton.Enabled = (dt.Rows.Count != 0);
+          offersView = new DataView(dt);
+          offersView.Sort = dt.DefaultView.Sort;
+          filterText = string.Empty;
+          dgvDiscountArt.DataSource = offersView;
+
+          ShowFilterState();
+      }
+
+      /// <summary>
+      /// Narrows the list to the offers matching the text; an empty text shows all of them.
+      /// </summary>
+      private void SetFilterText(string newFilterText)
+      {
+          // Nothing can be searched before the data has arrived.
+          if (offersView == null)
+              return;
+
+          // The grid rebuilds its rows when the filter changes, so the selection is taken before.
+          List<int> selectedIds = new List<int>();
+          foreach (DataGridViewRow r in dgvDiscountArt.SelectedRows)
+              selectedIds.Add((int)r.Cells[DiscountArtIdColumn.Name].Value);
+
+          filterText = newFilterText;
+          offersView.RowFilter = BuildRowFilter(filterText);
+
+          RestoreSelection(selectedIds);
+          ShowFilterState();
+      }
+
+      /// <summary>
+      /// Brings the choose button and the caption in line with the offers now listed.
+      /// </summary>
+      private void ShowFilterState()
+      {
+          // Choosing is disabled when no offer is listed.
+          okButton.Enabled = (offersView.Count != 0);
+
+          if (filterText.Length == 0)
+              Text = plainCaption;
+          else
+              Text = string.Format("{0} [{1}] {2}/{3}",
+                  plainCaption, filterText, offersView.Count, offersView.Table.Rows.Count);
+      }
+
+      private string BuildRowFilter(string text)
+      {
+          if (text.Length == 0)
+              return string.Empty;
+
+          return string.Format(
+              "[{0}] LIKE '%{2}%' OR CONVERT([{1}], 'System.String') LIKE '{2}%'",
+              showDiscountArtDomain.DisckOfferNameColumnName,
+              showDiscountArtDomain.DiscOfferIdColumnName,
+              EscapeLikeText(text));
+      }
+
+      /// <summary>
+      /// Makes wildcards and quotes in the typed text match literally, e.g. 10% becomes 10[%].
+      /// </summary>
+      private static string EscapeLikeText(string text)
+      {
+          StringBuilder escaped = new StringBuilder();
+          foreach (char c in text)
+          {
+              if (c == '*' || c == '%' || c == '[' || c == ']')
+                  escaped.Append('[').Append(c).Append(']');
+              else if (c == '\'')
+                  escaped.Append("''");
+              else
+                  escaped.Append(c);
+          }
+          return escaped.ToString();
       }
 
       #endregion
@@ -161,6 +252,34 @@
           return result;
       }
 
+      /// <summary>
+      /// Selects the listed offers with the given ids, or the first listed one if none is left.
+      /// </summary>
+      private void RestoreSelection(List<int> ids)
+      {
+          if (offersView.Count == 0)
+              return;
+
+          List<DataGridViewRow> rows = new List<DataGridViewRow>();
+          foreach (DataGridViewRow r in dgvDiscountArt.Rows)
+          {
+              if (!r.IsNewRow && ids.Contains((int)r.Cells[DiscountArtIdColumn.Name].Value))
+                  rows.Add(r);
+          }
+          if (rows.Count == 0)
+              rows.Add(dgvDiscountArt.Rows[0]);
+
+          // The current cell is moved first because moving it changes the selection; it must be
+          // in a visible column.
+          DataGridViewColumn column =
+              dgvDiscountArt.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+          dgvDiscountArt.CurrentCell = rows[0].Cells[column.Index];
+
+          dgvDiscountArt.ClearSelection();
+          foreach (DataGridViewRow r in rows)
+              r.Selected = true;
+      }
+
       #region Свойства
 
       /// <summary>
@@ -202,10 +321,22 @@
           DialogResult = DialogResult.Cancel;
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+          // Escape first clears an active search; only without one may it close the dialog.
+          if (keyData == Keys.Escape && filterText.Length != 0)
+          {
+              SetFilterText(string.Empty);
+              return true;
+          }
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       #region Events
 
       private void ChooseDiscountArtForm_Load(object sender, EventArgs e)
       {
+          plainCaption = Text;
           LoadData();
       }
 
@@ -239,9 +370,34 @@
           splash.SetText(e.message);
       }
 
+      private void dgvDiscountArt_KeyPress(object sender, KeyPressEventArgs e)
+      {
+          if (e.KeyChar == '\b')
+          {
+              if (filterText.Length != 0)
+                  SetFilterText(filterText.Substring(0, filterText.Length - 1));
+              e.Handled = true;
+              return;
+          }
+
+          // Ctrl+Space and the like belong to the grid; AltGr characters report Ctrl and Alt.
+          if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Control)
+              return;
+          // A search never starts with a space.
+          if (filterText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+              return;
+
+          SetFilterText(filterText + e.KeyChar);
+          e.Handled = true;
+      }
+
       private void dgvDiscountArt_DoubleClick(object sender, EventArgs e)
       {
-          // A double-click on the grid does the same as the choose button.
+          // A double-click on the grid does the same as the choose button, so it does nothing
+          // while that button is disabled.
+          if (!okButton.Enabled)
+              return;
+
           discountArtsInfo = GetSelectedDiscountArtsInfo();
           DialogResult = DialogResult.OK;
       }
